The invoice Total can disagree with the expense breakdown next to it. Expenses enter the Total unrounded, and rows treated as empty still count there although the breakdown skips them. Fractions of a cent can therefore end up in the amount to be paid. The breakdown should show rounded amounts per expense name, and the Total should include exactly the sum of those amounts.

UpdateTotal works out the invoice's expenses twice, with different rules. The breakdown in ExpensesTotals takes rows that are not IsEmptyItem and have IncludeInSOTotal set, and it groups them by Name. The expensesAmount that goes into Total checks only IncludeInSOTotal. Neither figure is rounded, and the comment above the Total calculation says outright that the expense part is added unrounded. That remark suggests SubTotal and TaxAmount are probably rounded already, so expenses are the likely way for stray fractions to reach Total.

Two inputs show the problem. Take a SubTotal of 90, no order discount, no tax, and two included expenses, Freight at 10.004 and Handling at 5.004. Today the breakdown holds 10.004 and 5.004, and Total becomes 105.008. Assuming RoundTotal rounds to two decimals, the breakdown will hold 10.00 and 5.00, and Total will be 105.00. For the second input, take an included row with an Amount of 7 that still reports IsEmptyItem. Today it adds 7 to Total but never appears in ExpensesTotals; afterwards it is left out of both. Whether such a row can really carry an amount depends on how IsEmptyItem is defined for expenses, which I still have to check, but the two figures should not depend on that.

I want a single pass that rounds each name group, puts it in the breakdown and adds the same rounded value to expensesAmount. The smaller change would be to round the existing sum once, but that does not guarantee agreement. In the first example the raw sum is 15.008, which rounds to 15.01, while the displayed entries add up to 15.00. Rounding every row before grouping would also be consistent, but it rounds more often than the breakdown needs. I use MidpointRounding.AwayFromZero, so a half cent on a negative expense moves away from zero just as it does on a positive one.

A null Amount still counts as 0, and groups keep the order in which their names first appear. With no included expenses, the breakdown is empty and expensesAmount is 0. The null check before adding it to Total can go: the breakdown already dereferences Expenses directly, so a null collection fails there before the null-conditional sum is ever reached. The comments about a null amount and an unrounded expense part become false, so they have to change too.

Tests should pin down the 10.004 and 5.004 case, including that Total minus the other parts equals the sum of the ExpensesTotals amounts. They should also cover two rows with the same name that only need rounding once combined, an included empty row with an amount, and a row without IncludeInSOTotal. Invoices whose expenses have no extra decimals and no empty rows with amounts should keep the Total they have now. If the server also computes a total, its expense rounding is worth comparing.

@@ -291,16 +291,23 @@
             // Group item and group footer rows are left out of every item sum below.
             var existingItems = OrderItems.Where(x => !x.IsEmptyItem && !(x is InvoiceGroupItemViewModel) && x is not InvoiceGroupFooterItemViewModel).ToList();
             // Expenses are merged by name for display, with a null amount counted as 0; for
-            // example, Freight rows of 10 and 5 become one Freight entry of 15.
-            var existingExpenses = Expenses.Where(x => !x.IsEmptyItem && x.IncludeInSOTotal).GroupBy(x => x.Name).Select(x => new SaleOrderExpensesModel
-            {
-                Name = x.Key,
-                Amount = x.Sum(y => y.Amount ?? 0)
-            }).ToList();
+            // example, Freight rows of 10 and 5 become one Freight entry of 15. Each merged amount
+            // is rounded once, and expensesAmount sums the rounded amounts, so the invoice total
+            // always agrees with the displayed entries.
+            var existingExpenses = new List<SaleOrderExpensesModel>();
+            var expensesAmount = 0m;
+            foreach (var expenseGroup in Expenses.Where(x => !x.IsEmptyItem && x.IncludeInSOTotal).GroupBy(x => x.Name))
+            {
+                var groupAmount = RoundHelper.RoundTotal(expenseGroup.Sum(x => x.Amount ?? 0), MidpointRounding.AwayFromZero);
+                existingExpenses.Add(new SaleOrderExpensesModel
+                {
+                    Name = expenseGroup.Key,
+                    Amount = groupAmount
+                });
+                expensesAmount += groupAmount;
+            }
             ExpensesTotals = new ObservableRangeCollection<SaleOrderExpensesModel>(existingExpenses);
             RaisePropertyChanged(() => ExpensesTotals);
-            // Null when Expenses is null, in which case no expense is added to the total.
-            var expensesAmount = Expenses?.Where(x => x.IncludeInSOTotal).Sum(x => x.Amount ?? 0);
             // Each line counts net of its own discount; for example, Amount 100 with
             // DiscountAmount 10 adds 90.
             var subTotal = existingItems.Sum(x => (x.Amount ?? 0) - (x.DiscountAmount ?? 0));
@@ -336,13 +343,12 @@
             // calculate invoice Total with in discount and expenses take into account
             decimal totalVal;
             // Total = SubTotal − order discount + TaxAmount + expenses; for example, 90 − 9 + 45 +
-            // 15 = 141. The expense part is added unrounded.
+            // 15 = 141. The expense part is the sum of the rounded amounts in ExpensesTotals.
             totalVal = SubTotal;
             if (DiscountAmount != null)
                 totalVal -= DiscountAmount.Value;
             totalVal += TaxAmount;
-            if (expensesAmount != null)
-                totalVal += expensesAmount.Value;
+            totalVal += expensesAmount;
 
             Total = totalVal;
             // The payment amount and order info are updated only when both the payment view model
